The card list constructor repeats the same steps for each optional number in the payload: look up the key, turn the value into text, parse it, and assign it only if the key is present. State that rule in one place, so the card limit, the accessory limit and the help flag cannot drift apart. Results for present, absent and malformed values must stay exactly as they are.

The constructor handles maxcards, maxequipments and help with three blocks of the same shape. Each calls TryGetValue, and on a hit runs int.Parse over arg.ToString() and assigns a field. Only the key, the field and the final comparison with 1 for help differ. The rule that an absent key leaves the field alone and a present one must be an integer is therefore written three times. Anyone who adjusts the parsing has to find and change every copy, and the interesting part, which key feeds which field, is buried in the scaffolding.

I want one private static helper that takes the payload, the key and a fallback, and returns either the parsed integer or the fallback. Each field then needs a single assignment. For the fallback I pass the field's current value instead of a literal. Writing the defaults as numbers in the constructor would be shorter to read, but it would state them a second time, away from the fields that own them, and the two could later disagree. The help flag is a bool, so it goes in as 1 or 0 and comes back through the same comparison with 1. True becomes 1 and then true, false becomes 0 and then false, so an absent key still changes nothing.

Take a payload with maxcards set to "120" and help set to 2, and no maxequipments. Today userMaxCards becomes 120, userMaxAcces keeps the value it had, and enableHelp becomes false because 2 is not 1. With the helper, the first read returns 120, the second finds no key and hands back the current userMaxAcces, and the third returns 2, which again compares as false. If help is missing altogether, the present code skips the assignment, while the new code assigns the flag the value it already holds.

Failures have to survive as well. A maxcards value of "abc" makes int.Parse throw a FormatException now, and the helper does not catch it, so it still leaves the constructor. A key that is present with a null value fails on arg.ToString() in both versions. I deliberately avoid TryParse, since it would quietly turn a bad payload into a default. The reads also stay in the order maxcards, maxequipments, help, so when several values are bad the same one is hit first.

The public fields keep their names and types. That matters because the base select screen shows both limits next to the card counts and uses enableHelp to switch its help button. Tests should pin each key as present and as absent, help with 1, 0 and 2, and a non-numeric limit that throws. The absent help case deserves its own check, because it is the only one where the fallback goes through a conversion.

@@ -44,19 +44,11 @@
 					this.acces.Add(accessory);
 				}
 			}
-			if (data.TryGetValue("maxcards", out arg))
-			{
-				this.userMaxCards = int.Parse(arg.ToString());
-			}
-			if (data.TryGetValue("maxequipments", out arg))
-			{
-				this.userMaxAcces = int.Parse(arg.ToString());
-			}
-			if (data.TryGetValue("help", out arg))
-			{
-				// Only the value 1 enables help; any other integer, such as 0 or 2, disables it.
-				this.enableHelp = (int.Parse(arg.ToString()) == 1);
-			}
+			// The current field values serve as fallbacks, so an absent key changes nothing.
+			this.userMaxCards = CardList.ReadInt(data, "maxcards", this.userMaxCards);
+			this.userMaxAcces = CardList.ReadInt(data, "maxequipments", this.userMaxAcces);
+			// Only the value 1 enables help; any other integer, such as 0 or 2, disables it.
+			this.enableHelp = (CardList.ReadInt(data, "help", this.enableHelp ? 1 : 0) == 1);
 		}
 
 		/// <summary>
@@ -230,6 +222,18 @@
 			this.acces = CardList.SortData<Accessory>(sortData, result.orderType == SortMenu.ORDER.DESC, list).ToList<Accessory>();
 		}
 
+		// Reads an optional integer from the payload. An absent key gives fallback; a value that
+		// is present but is not an integer string makes int.Parse throw.
+		private static int ReadInt(IDictionary<string, object> data, string key, int fallback)
+		{
+			object arg;
+			if (!data.TryGetValue(key, out arg))
+			{
+				return fallback;
+			}
+			return int.Parse(arg.ToString());
+		}
+
 		// The first key follows the chosen direction; the tie-breakers always sort descending.
 		private static IEnumerable<T> SortData<T>(IOrderedEnumerable<T> sortData, bool desc, List<Func<T, IComparable>> keys)
 		{
